A label whose height, width or font size is not a usable number still produces HTML today. A height of -5 is written out as `height: -5px;`, and a value that is not a number, or is far too large, turns into a meaningless pixel count. The page then looks wrong and nothing says which label is at fault. Building the HTML of such a label should fail with an InvalidOperationException that names the label and states every unusable number at once. Labels with sensible numbers, and negative font sizes, must give the same markup as now.

The HTMLBodyCode getter turns three numbers into pixels: the font size, which drives the top and bottom padding, and the height and width of the label. All three go through a plain cast to int, and nothing looks at the values first. For ordinary numbers that is fine, and the comment about 100.7 becoming 100px describes it correctly. For anything an int cannot hold, C# leaves the result of the cast unspecified in an unchecked context, so the getter carries on with whatever the runtime hands back.

The consequences differ by number. A negative height survives the cast intact and ends up in the style as a negative length, which browsers discard, so the label quietly loses its configured size. A NaN height commonly becomes -2147483648, with the same outcome. The font size is worse. The padding line subtracts 2 after the cast and only then applies Math.Max, so a NaN that casts to the smallest int wraps around on the subtraction and comes out as 2147483646. The clamp to 0 sees a large positive number and lets it through.

The root cause is that the bad value is only recognisable before the cast. Once it is an int it looks like any other pixel count, and by the time somebody notices the page, neither the label nor the original value can be read back from it. So the check belongs at the top of the getter, on the doubles, while the name of the label is still at hand. I put it in CheckStyleNumbers, which runs before any markup is composed, and leave the formulas below it as they are.

I considered substituting a fallback, such as 0 or leaving the declaration out. The padding line already treats small results that way, so the idea is close by. But a size of 0 or a missing size is the same silent misrendering in a different form, and the person configuring the label still has nothing to go on. I also considered a checked cast. It would catch NaN and overflow, but it would let -5 through, and its OverflowException would mention neither the label nor the setting. An InvalidOperationException fits because the state of the object is what prevents the property from answering.

I want all problems reported together. If height and width are both wrong, stopping at the first one means fixing, regenerating and failing again. So AddNumberProblem appends a phrase to a list for each bad number, and CheckStyleNumbers throws once at the end, joining the phrases with semicolons. That list is the reason for the System.Collections.Generic import.

Take a label named Title with a height of -5 and a sound width and font size. Today the style contains `height: -5px;` and the getter returns normally. With the check it throws with the message: Cannot build the HTML of label "Title": the height is -5, below the minimum of 0. Take the same label with a height of 100.7 and a font size of 26: it passes the check and still gives `height: 100px;` and 4px of padding, since those computations are untouched.

The bounds need care so that nothing harmless is refused. A height of -0.5 truncates to 0 today, so I compare the truncated value rather than the raw one, and it stays accepted. A negative font size gives a padding of 0 today, and that should remain true, so its lower bound is int.MinValue instead of 0. Within that bound the padding formula cannot wrap. Infinities need no test of their own, because they fall outside one bound or the other. The upper bound is int.MaxValue for all three, which for the font size is stricter than the padding formula strictly needs, but no real label comes near it.

The visible difference for callers is that reading the property can now throw where it used to return broken markup. New labels are created both from scratch and by cloning, so it still has to be checked that a freshly constructed label starts with a real height and width, and that no part of the program uses NaN to mean automatic sizing. Where the font size is adjusted on a trigger label it is kept at 6 or more, so that path should be safe.

A test should pin down the refusal of NaN, positive infinity, -5 and 3000000000 as a height, each with the label name in the message. It should confirm that a bad height and a bad width appear in one message. It should also hold the accepted edges in place: -0.5 as a height gives 0px, 100.7 gives 100px, font size 8 gives a padding of 0, and a font size of -10 still gives 0 without an exception.

@@ -2,11 +2,14 @@
  * Builds the HTML markup for a label. An outer div carries the element name as its id, plus an
  * optional tooltip, the GetStyle output and an optional action class. It wraps an inner div whose
  * inline flex style sets the size, padding, fill and alignment of the expression text.
+ * A height, width or font size that cannot be turned into whole pixels is refused with an error
+ * that names the label.
  */
 using System.Windows;
 using Kernel;
 using ConfigSuite.AttributeHelper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kernel.Tag;
 using Kernel.Exceptions;
@@ -26,6 +29,9 @@
         {
             get
             {
+                // Must come first: after the casts below a bad number looks like any other one.
+                CheckStyleNumbers();
+
                 // The class and title attributes are omitted when their values are null or empty,
                 // which leaves only a blank space in the tag.
                 string HTMLActionClass = !string.IsNullOrEmpty(this.HTMLActionClass()) ? $"class=\"{this.HTMLActionClass()}\"" : "";
@@ -65,7 +71,8 @@
                     _ => "align-items:flex-start;"
                 };
 
-                // The cast truncates, so a height of 100.7 becomes 100px.
+                // The cast truncates, so a height of 100.7 becomes 100px. Values that do not fit in
+                // an int have already been refused by CheckStyleNumbers.
                 string heightDisplay = $"height: {(int)Size.Height.Value}px;";
                 string widthDisplay = $"width: {(int)Size.Width.Value}px;";
 
@@ -84,5 +91,49 @@
         }
         #endregion
 
+        #region Style Number Checks
+        /// <summary>
+        /// Refuses to build the markup when a number used in the inline style cannot be turned into
+        /// whole pixels. All the unusable numbers of the label are reported in a single message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one number is unusable.</exception>
+        private void CheckStyleNumbers()
+        {
+            List<string> problems = new List<string>();
+            // A negative font size is harmless: the padding computed from it is raised to 0.
+            AddNumberProblem(problems, "font size", (double)this.Format.Size, int.MinValue);
+            AddNumberProblem(problems, "height", (double)Size.Height.Value, 0);
+            AddNumberProblem(problems, "width", (double)Size.Width.Value, 0);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the HTML of label \"{Name.Text}\": {string.Join("; ", problems)}.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of the problem to the list when the value is not a number or, once
+        /// truncated, lies outside the range from lowest to int.MaxValue.
+        /// </summary>
+        private static void AddNumberProblem(List<string> problems, string description, double value, int lowest)
+        {
+            // Same truncation as the cast to int, so a height of -0.5 still counts as 0.
+            double truncated = Math.Truncate(value);
+            if (double.IsNaN(truncated))
+            {
+                problems.Add($"the {description} is not a number");
+            }
+            else if (truncated < lowest)
+            {
+                problems.Add($"the {description} is {value}, below the minimum of {lowest}");
+            }
+            else if (truncated > int.MaxValue)
+            {
+                problems.Add($"the {description} is {value}, above the maximum of {int.MaxValue}");
+            }
+        }
+        #endregion
+
     }
 }
